The in-code tutorial panels can only move forward. Once the player presses the next arrow, the earlier page is gone, and the only way to read it again is to close the tutorial and reopen it. The panel also gives no sign of how many pages there are or which one is showing. Tutorials should let the player step back to the previous page and should show a small "current/total" page count. A one-page tutorial should look exactly as it does today. The look and behaviour of the close button must not change.

The tutorial panel builds one text and two buttons under a backdrop on the resources canvas. A local `page` starts at 0. The next button's listener increments it, loads the localized string for `pages[page]` into the text, and hides itself once `page < pages.Count - 1` stops holding. The close button gets the panel passed in, so a press destroys the panel and then runs the callback. Nothing can decrement `page`, and nothing on screen says how far through the list the player is.

Both gaps come from the same place. Each piece of per-page state is updated inline in the one listener that changes `page`. If I add a second listener that decrements, it would have to repeat the text update and the visibility rules for both buttons. The initial setup would have to repeat them a third time. So I want one piece of code that takes the current `page` and brings everything in line with it: the text, the counter, and whether next and previous are visible. Both listeners change `page` and call it, and the setup calls it once at the end.

The file already imports UnityEngine.Events and passes `UnityAction` around everywhere, so a `UnityAction` lambda held in a local is the natural shape. I am not adding a private method, because it would need the text, the counter, both buttons, the list and the mutable page index passed in. That is clumsy when the tutorial already works by closure capture. The existing code already declares `next` as null and assigns it afterwards, so the listener can hide its own button. I extend that pattern to `prev`. The lambda captures both locals, and it only runs after both are assigned: the listeners fire later, and the initial call comes after both AddButton calls.

AddButton with a null panel adds no listener, which is exactly how next is wired today. The previous button is built the same way and wired by hand. I place it at (-70, -60), left of next, which stays at (0, -60). The counter goes at (70, -60), sized like a button, so the row reads back, forward, count. The close button stays at (95, 65) with the panel and callback it gets now.

To avoid loading the first string twice, the main text is now created empty and the shared update fills it. That moves the failure on an empty list from the AddText call to the first update, and the existing comment about needing at least one key has to say so. The exception is the same: indexing an empty ArrayList at 0 still throws, just a few lines later. The counter is hidden when `pages.Count > 1` is false. A single-page tutorial then shows only the text and the close button, as it does today. On a single page, next is hidden because `0 < 0` is false, and previous is hidden because `0 > 0` is false, so that case matches the old `SetActive(pages.Count > 1)` for next.

The bounds need exact reading. Next is shown while `page < pages.Count - 1` and previous while `page > 0`. Take three pages. Under the present code the panel opens on page 0 with next shown. One press gives page 1, a second gives page 2 and hides next, and there is no way back. Under the new code the panel opens with the counter at "1/3", next shown and previous hidden. One press of next gives "2/3" with both buttons shown, since 1 < 2 and 1 > 0. A second press gives "3/3" and hides next because 2 < 2 is false. A press of previous then gives "2/3" and brings next back. Because each button is hidden at the edge it would cross, `page` stays within 0 and `pages.Count - 1`, and `pages[page]` is never indexed out of range. The old comment with its three-page walkthrough moves into the shared update and gains the previous-button half.

Deactivating a button from inside its own onClick handler is already done today, since next hides itself, so hiding either button on the press that reaches an edge adds no new hazard. The counter text is a plain concatenation of `page + 1`, a slash and `pages.Count`. It involves no localization, so it needs no new language key.

Some comments need mending so they stay true. The class header describes a paged tutorial and should mention turning both ways and the count. The summary of InitTutorialGUI names only ButtonNext and ButtonClose. The note inside AddButton says the tutorial's next button is the one wired by the caller, which now covers the previous button as well. The callers for the battle, Mc and bank tutorials pass lists and a null callback. Their calls compile unchanged and now get the extra controls. The new children are named PageText and ButtonPrev. The tutorial code probably does not look children up by index, so adding them should not disturb anything, but that is worth checking.

A test should build a panel from three keys and assert the initial state: counter "1/3", next active, previous inactive. It should press next twice and check "3/3" with next hidden, then press previous and check "2/3" with both shown. It should also check that a one-key list leaves next, previous and the counter all inactive. Finally, the close button should still destroy the panel and invoke the callback when one is given.

@@ -2,7 +2,8 @@
  * Builds uGUI objects entirely in code. Make creates a sized RectTransform object, AddText and
  * AddButton put a label or a button on it, and Panel makes a dark 220x160 backdrop under a named
  * scene object. The public Init methods combine these into shop rows, offer panels, locked-shop
- * panels and a paged tutorial, and return the root object to the caller. A panel passed to
+ * panels and a paged tutorial that turns both ways and counts its pages, and return the root
+ * object to the caller. A panel passed to
  * AddButton removes itself on press before the caller's action runs. ModifyText and ModifyText2
  * reposition and resize texts that already exist.
  */
@@ -53,7 +54,7 @@
         Button b = go.AddComponent<Button>();
         AddText(go.transform, "Text", label, Vector2.zero, new Vector2(60, 24));
         // With panel null, no listener is added at all, so action is ignored and the caller has to
-        // wire the returned button, as the tutorial's next button is.
+        // wire the returned button, as the tutorial's next and previous buttons are.
         if (panel != null)
         {
             b.onClick.AddListener(() =>
@@ -148,30 +149,48 @@
     }
 
     /// <summary>
-    /// Shows the localized pages one at a time; ButtonNext turns the page, ButtonClose removes the
-    /// panel and runs callback (which may be null).
+    /// Shows the localized pages one at a time with a "current/total" counter; ButtonNext and
+    /// ButtonPrev turn the page forward and back, ButtonClose removes the panel and runs callback
+    /// (which may be null).
     /// </summary>
     public GameObject InitTutorialGUI(ArrayList pages, string name, UnityAction callback)
     {
         GameObject p = Panel(name, "ResourcesCanvas");
         int page = 0;
-        // pages must hold at least one key, because an empty list throws here.
-        Text text = AddText(p.transform, "Text", LanguageManager.Instance.GetLocalizedString((string)pages[0]), new Vector2(0, 10), new Vector2(200, 100));
-        // next is declared before it is assigned so the listener can refer to its own button and
-        // hide it.
+        Text text = AddText(p.transform, "Text", "", new Vector2(0, 10), new Vector2(200, 100));
+        // The counter shows the current page as "2/3"; a single page has no counter.
+        Text counter = AddText(p.transform, "PageText", "", new Vector2(70, -60), new Vector2(60, 24));
+        counter.gameObject.SetActive(pages.Count > 1);
+        // next and prev are declared before they are assigned so the listeners can refer to both
+        // buttons and hide them.
         Button next = null;
+        Button prev = null;
+        UnityAction show = () =>
+        {
+            text.text = LanguageManager.Instance.GetLocalizedString((string)pages[page]);
+            counter.text = (page + 1) + "/" + pages.Count;
+            // With three pages, the panel starts on page 0 with next shown and prev hidden
+            // (0 > 0 is false). Pressing next shows page 1 with both buttons (1 < 2, 1 > 0).
+            // Pressing it again shows page 2 and hides next (2 < 2 is false), so page never
+            // passes the last index, and prev is hidden on page 0, so page never drops below it.
+            next.gameObject.SetActive(page < pages.Count - 1);
+            prev.gameObject.SetActive(page > 0);
+        };
         next = AddButton(p.transform, "ButtonNext", ">", new Vector2(0, -60), null, null);
         next.onClick.AddListener(() =>
         {
             page++;
-            text.text = LanguageManager.Instance.GetLocalizedString((string)pages[page]);
-            // With three pages, the panel starts on page 0 with next shown. The first press shows
-            // page 1 and keeps next (1 < 2). The second press shows page 2 and hides next (2 < 2
-            // is false), so page never passes the last index.
-            next.gameObject.SetActive(page < pages.Count - 1);
+            show();
         });
-        // A single page has nothing to turn to, so next starts hidden.
-        next.gameObject.SetActive(pages.Count > 1);
+        prev = AddButton(p.transform, "ButtonPrev", "<", new Vector2(-70, -60), null, null);
+        prev.onClick.AddListener(() =>
+        {
+            page--;
+            show();
+        });
+        // pages must hold at least one key, because an empty list throws here. A single page has
+        // nothing to turn to, so next and prev both start hidden.
+        show();
         AddButton(p.transform, "ButtonClose", "X", new Vector2(95, 65), p, callback);
         return p;
     }
